Each row of the order transactions report holds an overall email counter, an overall SMS counter and separate counters per message kind, but nothing relates them. Anyone checking a row must add up the kinds by hand to see whether the overall figure is fully explained. The same goes for video identifications that were started but never completed.

The row should offer, for each channel, how many messages the kinds account for and how many remain unexplained, plus the number of unfinished video identifications. A mismatch must stay visible, not be hidden. Existing counters, the code that fills them and the exported columns stay as they are.

Apart from the order's number, status and creation date, the row is a set of independent integers. EmailCount and SmsCount sit beside counters such as OrderOtpEmailCount, OrderCertificateRenewalAlertEmailCount and OrderOtpSmsCount, and each is an auto-property with a getter and a setter. Nothing in the type says how the overall figure relates to the kinds, so the question of whether the breakdown explains the total is left to whoever reads the report. The video identification pair has the same gap: the started and completed counters are there, but the difference between them is not.

I want the row to answer those questions itself. For each channel I add two get-only properties: an itemized count that sums the per-kind counters, and an "other" count that is the overall counter minus that sum. The video identification pair gets one, OrderVideoIdentificationUnfinishedCount, which is started minus completed. The list of kinds then lives right next to the counters it sums, which is where someone adding a new message kind will be working and will probably notice that the sum needs the new counter too.

The obvious alternative is to compute these figures in ModelConverter, in ToOrderTransactionsReportCsvModel, and store them in ordinary settable properties. I prefer not to, because a stored total can drift from its parts: any builder that forgets to assign it yields a silent 0, which is precisely what the comment above EmailCount warns about. An expression-bodied property has nothing to forget. It also leaves the object creation in the converter compiling unchanged, since no existing property loses its setter or changes its type.

Take an order with EmailCount 7, OrderOtpEmailCount 3, OrderCertificateRenewalAlertEmailCount 1 and every other email kind at 0. Today the row offers just those numbers, and the reader has to work out that three emails belong to no listed kind. With the new properties ItemizedEmailCount is 4 and OtherEmailCount is 3. Likewise, an order with OrderVideoIdentificationStartedCount 3 and OrderVideoIdentificationCompletedCount 1 gives an unfinished count of 2, where today that figure exists nowhere on the row.

The awkward case is a breakdown larger than its total. With SmsCount 2 and OrderOtpSmsCount 3, the other SMS kinds being 0, OtherSmsCount comes out as -1. I considered clamping at zero, but that would make an inconsistent row look perfectly reconciled, and exposing such rows is half the value of the figure. So all the differences stay signed, and the comments say what a negative value means. For video identification a negative result means more completions than starts, which is equally worth seeing.

This rests on the overall counters being meant to cover every kind, and on each message being counted under one kind only. The names strongly suggest it, but it still has to be checked against how the report data is gathered. If a message were counted under two kinds, the itemized sum would overstate and the remainder would drop, possibly below zero.

Two comments stop being accurate and need to follow. The opening comment says the class only carries values, which is no longer so once it derives some. The remark on EmailCount says any counter not assigned stays 0, which holds only for those that can be assigned, so I narrow it to the settable ones. The statement that a property is not exported until it is mapped in OrderTransactionsReportCsvModelMap still applies and matters here: the new figures are available on the row, while the columns of the file should not change. Giving them columns and localized headers is a separate decision to take in the map.

A test should build a row with a distinct value in every email kind and check the itemized sum, so that a forgotten or doubled counter shows up, and do the same for SMS. It should also pin the exactly reconciled case, where the remainder is 0, the signed case with -1, and the unfinished count of 2. A fresh row with no counters assigned should give 0 for all five figures.

@@ -1,7 +1,9 @@
 /*
  * Flat row shape for an order transactions CSV report: one instance per order, holding the order's
  * number, status and creation date, followed by integer counters of emails, SMS messages and
- * identity, liveness, document and data checks tied to that order. The class only carries values.
+ * identity, liveness, document and data checks tied to that order. Besides the assigned counters
+ * it derives a few read-only ones that reconcile them; those are computed on each read and are
+ * never assigned by whoever builds the row.
  * OrderTransactionsReportCsvModelMap decides which of these properties become columns, what
  * localized header each gets and the column order, so a property added here is not exported until
  * it is also mapped there.
@@ -20,7 +22,7 @@
     public OrderStatus OrderStatus { get; set; }
     public DateTimeOffset CreationDate { get; set; }
     /// <summary>
-    /// Counters are plain int, so any counter not assigned for an order stays 0 in the output
+    /// Settable counters are plain int, so any of them not assigned for an order stays 0 in the output
     /// rather than blank.
     /// </summary>
     public int EmailCount { get; set; }
@@ -36,12 +38,46 @@
     public int OrderVideoIdentificationEmailCount { get; set; }
     public int OrderOtpEmailCount { get; set; }
     public int OrderCertificateRenewalAlertEmailCount { get; set; }
+    /// <summary>
+    /// Sum of the per-kind email counters above. A new email kind must be added here as well.
+    /// </summary>
+    public int ItemizedEmailCount =>
+        CertificateIssueInstructionsEmailCount
+        + OrderHolderIssuesCertificateEmailCount
+        + OrderRevokeCertificateEmailCount
+        + AgentCertificateIssueInstructionsEmailCount
+        + OnlineIssuanceInstructionsEmailCount
+        + EarlyIssueKey2EmailCount
+        + OrderApprovedEmailCount
+        + OrderPendencyEmailCount
+        + OrderVideoConferenceInviteEmailCount
+        + OrderVideoIdentificationEmailCount
+        + OrderOtpEmailCount
+        + OrderCertificateRenewalAlertEmailCount;
+    /// <summary>
+    /// Emails in EmailCount that no per-kind counter accounts for. Deliberately not clamped: a
+    /// negative value means the kinds add up to more than the total.
+    /// </summary>
+    public int OtherEmailCount => EmailCount - ItemizedEmailCount;
     public int SmsCount { get; set; }
     public int CertificateIssueInstructionsSmsCount { get; set; }
     public int AgentCertificateIssueInstructionsSmsCount { get; set; }
     public int OnlineIssuanceInstructionsSmsCount { get; set; }
     public int EarlyIssueKey2SmsCount { get; set; }
     public int OrderOtpSmsCount { get; set; }
+    /// <summary>
+    /// Sum of the per-kind SMS counters above. A new SMS kind must be added here as well.
+    /// </summary>
+    public int ItemizedSmsCount =>
+        CertificateIssueInstructionsSmsCount
+        + AgentCertificateIssueInstructionsSmsCount
+        + OnlineIssuanceInstructionsSmsCount
+        + EarlyIssueKey2SmsCount
+        + OrderOtpSmsCount;
+    /// <summary>
+    /// SMS messages in SmsCount that no per-kind counter accounts for, signed like OtherEmailCount.
+    /// </summary>
+    public int OtherSmsCount => SmsCount - ItemizedSmsCount;
     public int PSBioCount { get; set; }
     public int NorletraPSBioEnrollCount { get; set; }
     public int NorletraPSBioVerifyCount { get; set; }
@@ -55,6 +91,11 @@
     public int FortFaceLivenessAttemptsCount { get; set; }
     public int OrderVideoIdentificationStartedCount { get; set; }
     public int OrderVideoIdentificationCompletedCount { get; set; }
+    /// <summary>
+    /// Video identifications started but not completed. Negative if more were completed than started.
+    /// </summary>
+    public int OrderVideoIdentificationUnfinishedCount =>
+        OrderVideoIdentificationStartedCount - OrderVideoIdentificationCompletedCount;
     public int OrderVideoConferenceFaceAuthenticationCount { get; set; }
     public int PreValidationDocumentFaceMatchingCount { get; set; }
     public int DocumentValidationRequestedCount { get; set; }
